The promo tests have two weak spots. The first test's comment says only the third tap brings up the promo image, main ad and dialog box, but the first two taps are never checked. The link test crashes with an out-of-range exception if any logged OpenURL lacks "apps/", which hides which link was wrong. Both should fail as clear, readable assertions.

In `PromotionsAppearOncePlayIsNotRunning` the first call, "click Play", is checked not to show `PromoImage`. The two taps after it are run and their status strings are thrown away. Only the third tap is checked, and only with `EndsWith` on the full shown list. The comment says that "Only the third tap" adds the three promo panels, but nothing tests that the earlier taps leave them out. If a regression made the panels pop up on the first tap, the test would still pass, because the third status would end the same way. I want to check each of the two earlier taps for `PromoImage`, `MainAd` and `DialogBox`. The same file already tests the shown list with `Assert.DoesNotContain` on panel names, for example `MainAd` after "click CloseMainAd", so plain substring checks on the returned status fit here. A small loop over the two taps keeps the checks together without repeating three assertions twice.

In `PromotionClicksOpenTheirLinks` every console line that starts with "OpenURL" goes through `l.Substring(l.LastIndexOf("apps/"))`. When a line has no "apps/", `LastIndexOf` returns -1 and `Substring(-1)` throws `ArgumentOutOfRangeException` inside the `Select`. That happens only when the scene opens an unexpected link, which is the case this test exists to catch. The test then fails with a stack trace from LINQ, not with an `Assert.Equal` message showing the expected and actual sequences. Take a logged line such as "OpenURL about:blank". Today it throws. With the fix it is kept whole, trimmed to "OpenURL about:blank", and the comparison fails listing it next to "apps/mainad", "apps/dialog" and "apps/promo". A normal line ending in ".../apps/dialog" still reduces to "apps/dialog", so the passing case does not change.

I considered comparing full URLs including the host, as the more-apps test does. That would tighten the test in a different way, and the comment here deliberately ignores the host. I keep that rule and only make the projection total: lines containing "apps/" are cut as before, and other lines pass through trimmed. The comment about ignoring the host stays true. I extend it to say why links without "apps/" are kept whole.

Edge cases: `Contains` and `LastIndexOf` look for the same substring, so the cut never gets -1. Trimming both branches keeps a trailing '\r' from breaking the comparison either way. In the first test, the status after each early tap may already hold `Play`, `Leaderboard` and the other panels. None of those names contains the three promo names, so the new checks cannot fire by accident. They should fail only if a promo panel really shows before the level is cleared.

No expected value, order or assertion is loosened. The third-tap `EndsWith` check, the `CrossPromo` text check and the expected link sequence all stay exactly as they are. The only changes are stricter checks on the first two taps and a proper assertion failure in place of a crash when an odd link is logged.

@@ -13,8 +13,13 @@
 	[Fact]
 	public void PromotionsAppearOncePlayIsNotRunning(){
 		Assert.DoesNotContain("PromoImage", Scene.Do("click Play"));
-		Scene.Do("tap");
-		Scene.Do("tap");
+		// The first two taps leave the level running, so none of the promo panels may appear yet.
+		for (int i = 0; i < 2; i++) {
+			string shown = Scene.Do("tap");
+			Assert.DoesNotContain("PromoImage", shown);
+			Assert.DoesNotContain("MainAd", shown);
+			Assert.DoesNotContain("DialogBox", shown);
+		}
 		// Only the third tap, which clears the level, adds the promo image, main ad and dialog box
 		// to the shown list.
 		Assert.EndsWith("shown=Play,Leaderboard,MenuPanel,Levels,PromoImage,MainAd,DialogBox", Scene.Do("tap"));
@@ -33,10 +38,11 @@
 		Assert.DoesNotContain("DialogBox", Scene.Do("click Cancel"));
 		Scene.Do("click PromoImage");
 		string[] opened = console.ToString().Split('\n').Where(l => l.StartsWith("OpenURL")).ToArray();
-		// Only the text from "apps/" onward is compared, so the host part is ignored. The expected
-		// sequence implies that the first PromoImage click logs no URL and only the last one opens
-		// the promo link.
-		Assert.Equal(new[] { "apps/mainad", "apps/dialog", "apps/promo" }, opened.Select(l => l.Substring(l.LastIndexOf("apps/")).Trim()));
+		// Only the text from "apps/" onward is compared, so the host part is ignored. A link without
+		// "apps/" is kept whole, so that it fails the comparison and shows up in the message rather
+		// than making Substring throw. The expected sequence implies that the first PromoImage click
+		// logs no URL and only the last one opens the promo link.
+		Assert.Equal(new[] { "apps/mainad", "apps/dialog", "apps/promo" }, opened.Select(l => l.Contains("apps/") ? l.Substring(l.LastIndexOf("apps/")).Trim() : l.Trim()));
 	}
 
 	[Fact]
